The border thickness picker treats every border as uniform. It shows the left side's thickness even when the other sides differ, and choosing a value overwrites all four sides, so an uneven border is misreported and then lost. Users need to choose which sides the picker works on, with all four on at first and at least one always on. A chosen thickness should change only those sides. When those sides differ, the picker should show no value rather than the left one. Switching sides must not alter the border or close the drop-down.

The picker keeps a single nullable number for a border that really has four. When it loads from the control it takes `thickness.Left` and ignores the rest, and when the user chooses a value it builds `new Thickness(value.Value)`, which is the same on every side. The existing comments say as much. So the view model can neither describe an uneven border nor produce one, and it destroys any that it meets.

Take a control whose `BorderThickness` is (1,2,3,4). Today the load passes 1 to `SetSelectedBorderThickness`, so the picker claims the border is 1. If the user picks 2.5, the control ends at (2.5,2.5,2.5,2.5), and the top, right and bottom widths are gone without any sign that they were ever different.

There is a second, quieter fault in the same example. If the user sees 1 and picks 1, hoping to even the border out, the equality check in `SetSelectedBorderThickness` compares 1 with the stored 1 and returns. The drop-down closes, the border stays at (1,2,3,4), and the only way to a uniform 1 is to pass through some other thickness first. That follows directly from reporting one side as though it spoke for all.

The cure for the reporting is already half present: the selected thickness is a `double?`. Null is the natural value for sides that disagree, and the write path already leaves the control alone when it receives null. So I let the load compute the width that the chosen sides share and hand over null when there is none. With (1,2,3,4) and every side on, the picker is blank, and picking 1 now differs from the stored null, so it goes through and gives (1,1,1,1).

For the writing I need to know which sides the user means. I add four boolean properties, `IsLeftSideSelected` and its top, right and bottom counterparts, each true from the start. A flags enum held in one property would be more compact, but a view would then need a converter for each toggle. Plain booleans bind straight to toggle buttons or check boxes, in the same way that `ShowDropDown` already serves as a bindable boolean here.

A choice then composes a new `Thickness` from the chosen value and the control's current widths. With only the bottom side on, (1,2,3,4) shows 4, and picking 2.5 gives (1,2,3,2.5). I read the current border at the moment of writing instead of remembering what was loaded, so a side that is switched off keeps whatever the control holds then, even if something else has changed it since the load.

Switching a side has to refresh the shown thickness, because the question the picker answers has changed. For a border of (1,2,2,2), all sides on gives a blank; switching the left side off gives 2. This refresh goes through the same private load that `SetContainer` uses, with `isPrivateSet` true, so it counts as reading the control and not as a user's choice of thickness. The border itself is not touched by a toggle.

That reuse brings one complication. `SetSelectedBorderThickness` calls `Close()` before anything else, so a toggle placed inside the drop-down would shut it on the first click. Someone who wants only the bottom side has three toggles to switch off and would have to reopen the list each time. I therefore add a `closeDropDown` parameter that defaults to true and is false only for this refresh. Loading a container and picking a thickness still close the drop-down, including when the picked value is the one already shown.

I considered moving `Close()` out into the public setter and `SetContainer` instead. That reads a little more cleanly, but `SetContainer` would then close the drop-down even when there is no control to read, whereas now the load skips everything in that case. The parameter keeps that behaviour exactly as it is, at the price of one more argument on two private methods.

The case of no side at all needs a decision. If all four could be off, a picked thickness would be stored and shown while reaching nothing on the control, which is the same sort of false report I am trying to remove. I keep at least one side on: switching off the last one puts it back to true and still raises the notification, so a bound toggle can return to its on state. The helper that finds the shared width can then rely on having at least one width to compare.

The sides stay as the user set them when `SetContainer` is given another control. I treat them as a setting of the tool, like a pen, and not as something loaded from the document. Resetting them on every change of target would be irritating for someone putting a bottom border on several controls in turn. The shown thickness is still recomputed for the new control, against whichever sides are on.

For existing users of the class little moves. The tools view model constructs it without arguments and passes a container to `SetContainer`, and both still work as written. With all sides on, a uniform border loads as the same number and a choice writes the same uniform border. The one difference without touching a toggle is that an uneven border now loads as null instead of its left width. The toolbar's markup probably needs four toggles bound to the new properties before users can reach them, and that is separate work.

Colour stays out of this. The picker writes a thickness per side because `Thickness` has four widths, but a WPF control has a single `BorderBrush` for its whole border, so there is nothing for the side selection to apply to. The comments do need attention, though: the remarks about reading only the left side and writing a uniform border become false, and the summary at the top should say what the sides mean.

Tests should pin down the values above. A border of (1,2,3,4) loads as null with all sides on, and choosing 1 makes it uniform. With only the bottom on it loads as 4, and choosing 2.5 leaves the other three widths alone. Toggling a side leaves `BorderThickness` unchanged and `ShowDropDown` true, while choosing a thickness sets `ShowDropDown` to false. Switching off the last side leaves it on and raises a notification for it. A uniform border with untouched sides should behave as it does now.

@@ -4,6 +4,9 @@
  * into the two selected values without writing anything back. A user choice through the public
  * properties writes the new brush or thickness to the control, raises a change notification and
  * returns focus. Choosing a thickness also closes the drop-down.
+ * The thickness picker works on the sides that are switched on, which is all four at first. A
+ * chosen thickness goes to those sides alone, and the selected thickness is null while they differ.
+ * Switching a side on or off only reads the control again.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -23,6 +26,11 @@
     private double? _selectedBorderThickness;
     private Color _selectedBorderColor;
     private bool _showDropDown;
+    // Sides that the thickness picker reads and writes; at least one of them is always true.
+    private bool _isLeftSideSelected = true;
+    private bool _isTopSideSelected = true;
+    private bool _isRightSideSelected = true;
+    private bool _isBottomSideSelected = true;
     
     /// <summary>
     /// Setter for container.
@@ -96,6 +104,54 @@
     /// Fixed steps of 0.5 from 0 to 5, built anew on each read.
     /// </summary>
     public IEnumerable<double> BorderThicknesses => [0.0, 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5, 5.0];
+
+    public bool IsLeftSideSelected
+    {
+        get => _isLeftSideSelected;
+        set => SetSideSelected(ref _isLeftSideSelected, value, nameof(IsLeftSideSelected));
+    }
+
+    public bool IsTopSideSelected
+    {
+        get => _isTopSideSelected;
+        set => SetSideSelected(ref _isTopSideSelected, value, nameof(IsTopSideSelected));
+    }
+
+    public bool IsRightSideSelected
+    {
+        get => _isRightSideSelected;
+        set => SetSideSelected(ref _isRightSideSelected, value, nameof(IsRightSideSelected));
+    }
+
+    public bool IsBottomSideSelected
+    {
+        get => _isBottomSideSelected;
+        set => SetSideSelected(ref _isBottomSideSelected, value, nameof(IsBottomSideSelected));
+    }
+
+    /// <summary>
+    /// Switches one side on or off and shows the thickness of the sides that are now on. The
+    /// control's border is not written.
+    /// </summary>
+    private void SetSideSelected(ref bool isSelected, bool value, string propertyName)
+    {
+        if (value == isSelected)
+        {
+            return;
+        }
+
+        isSelected = value;
+
+        if (!_isLeftSideSelected && !_isTopSideSelected && !_isRightSideSelected && !_isBottomSideSelected)
+        {
+            // The last side cannot be switched off; the notification below resets a bound toggle.
+            isSelected = true;
+        }
+
+        NotifyOfPropertyChange(propertyName);
+        // The drop-down stays open so that several sides can be switched in a row.
+        SetBorderThickness(closeDropDown: false);
+    }
     
     public bool ShowDropDown
     {
@@ -123,11 +179,15 @@
         set => SetSelectedBorderThickness(value);
     }
     
-    private void SetSelectedBorderThickness(double? value, bool isPrivateSet = false)
+    private void SetSelectedBorderThickness(double? value, bool isPrivateSet = false, bool closeDropDown = true)
     {
         // Close runs before the equality check, so picking the thickness that is already selected
-        // still hides the drop-down.
-        Close();
+        // still hides the drop-down. Only a switch of sides keeps it open.
+        if (closeDropDown)
+        {
+            Close();
+        }
+
         if (value.Equals(_selectedBorderThickness))
         {
             return;
@@ -148,14 +208,28 @@
         }
     }
     
-    private void SetBorderThickness()
+    /// <summary>
+    /// Width shared by all selected sides, or null when they differ.
+    /// </summary>
+    private double? GetSharedThickness(Thickness thickness)
+    {
+        var widths = new List<double>();
+        if (_isLeftSideSelected) widths.Add(thickness.Left);
+        if (_isTopSideSelected) widths.Add(thickness.Top);
+        if (_isRightSideSelected) widths.Add(thickness.Right);
+        if (_isBottomSideSelected) widths.Add(thickness.Bottom);
+
+        return widths.TrueForAll(width => width.Equals(widths[0])) ? widths[0] : null;
+    }
+
+    private void SetBorderThickness(bool closeDropDown = true)
     {
         var container = _container ?? RichTextBox;
         if (container is not null)
         {
             var thickness = (Thickness)container.GetValue(Control.BorderThicknessProperty);
-            // Only the left side is read: a Thickness of (1,2,3,4) shows as 1.
-            SetSelectedBorderThickness(thickness.Left, true);
+            // With all sides selected, a Thickness of (1,2,3,4) shows as no value.
+            SetSelectedBorderThickness(GetSharedThickness(thickness), true, closeDropDown);
         }
     }
 
@@ -165,9 +239,13 @@
         // A null thickness leaves the control unchanged.
         if (container is not null && value.HasValue)
         {
-            // Writes a uniform border: 2.5 sets all four sides to 2.5 and replaces any uneven
-            // sides.
-            container.BorderThickness = new Thickness(value.Value);
+            // Sides that are not selected keep the width the control has now.
+            var current = container.BorderThickness;
+            container.BorderThickness = new Thickness(
+                _isLeftSideSelected ? value.Value : current.Left,
+                _isTopSideSelected ? value.Value : current.Top,
+                _isRightSideSelected ? value.Value : current.Right,
+                _isBottomSideSelected ? value.Value : current.Bottom);
         }
     }
 }
